When journal records are matched to event descriptions, the same step, adding a row that begins at the record's time, is spelled out separately for unknown events, single events and the start of paired events. A future change to how such rows are built could easily miss one of them. Express that step once, so the matching is easier to follow, with exactly the same rows as today.

The matching loop takes the records oldest first and looks up a description by start or end code. From there it splits early. With no description it adds an unknown-event row and jumps to the next record. With a description that is not paired it adds a row built from `info`. With a paired description whose `StartCode` equals the record's code it builds the same kind of row, remembers it in `opened` and adds it. All three set `StartDateTime` to `record.DateTime` and put the row in `result`; they differ only in where the row's content comes from and whether the row must be remembered.

The real distinction is between a record that begins a row and a record that is the end code of a pair. I want the first condition to say that: either the event is not paired, or the record carries the start code. Inside that branch the row is chosen once, stamped once and added once, and only a paired event also goes into `opened`. The lookup of an open row then follows directly as the other half of the decision, and it can stay as it is.

I considered handling the end codes first and leaving the loop with a `continue`, but that means rearranging the end handling for no gain, and it keeps the kind of early exit I want to be rid of. A separate helper for building rows is also possible, yet with a single place left that needs it, a conditional expression is enough. I keep the paired check in a local, `isPaired`, because it is needed twice and has to be false when `info` is null. That also makes the `StartCode` comparison safe: it is evaluated only when a description exists.

Take a record with code 0x0012 at 09:00 and no description. Today it gives a row named "Неизвестное событие 0x0012" in the `Info` category with a start of 09:00. Under the new condition `isPaired` is false, the same constructor arguments are chosen, the start is 09:00 and nothing enters `opened`. Now take a paired description with start code 1 and end code 2. Code 1 at 10:00 gives a row starting at 10:00 stored under key 1, both now and afterwards. Code 2 at 10:05 fails the first condition and reaches the `opened.TryGetValue` branch, as it does today.

The repeated start is the case to watch: a second code 1 before any end must still overwrite the entry in `opened` while the earlier row stays in `result`. The comment saying so belongs beside that assignment, so it moves with it. A test should pin down four inputs: an unknown code, an unpaired event, a normal pair and a repeated start, checking the number of rows, their order and both times. The journal view casts its values to the nested `EventModel`, and since the rows keep that type, nothing has to change there.

@@ -128,23 +128,20 @@
 			foreach (var record in records.OrderBy(r => r.DateTime))
 			{
 				var info = events.FirstOrDefault(e => e.StartCode == record.EventCode || e.EndCode == record.EventCode);
-				if (info == null)
-				{
-					result.Add(new EventModel(CategoryKind.Info, null, $"Неизвестное событие 0x{record.EventCode:X4}", null, null) { StartDateTime = record.DateTime });
-					continue;
-				}
-
-				if (!info.IsPaired)
-				{
-					result.Add(new EventModel(info) { StartDateTime = record.DateTime });
-				}
-				else if (info.StartCode == record.EventCode)
-				{
-					// A repeated start replaces the open entry; the earlier row stays in the
-					// result with no end time.
-					var row = new EventModel(info) { StartDateTime = record.DateTime };
-					opened[info.StartCode] = row;
+				bool isPaired = info != null && info.IsPaired;
+				if (!isPaired || info.StartCode == record.EventCode)
+				{
+					var row = info == null
+						? new EventModel(CategoryKind.Info, null, $"Неизвестное событие 0x{record.EventCode:X4}", null, null)
+						: new EventModel(info);
+					row.StartDateTime = record.DateTime;
 					result.Add(row);
+					if (isPaired)
+					{
+						// A repeated start replaces the open entry; the earlier row stays in the
+						// result with no end time.
+						opened[info.StartCode] = row;
+					}
 				}
 				else if (opened.TryGetValue(info.StartCode, out var row))
 				{
